A temporary home puts back only the environment values it saw when it was created. When two homes are alive at once and are not disposed in reverse order, HOME and XDG_DATA_HOME end up pointing at a deleted temp folder. Later tests then run against the wrong place. The original values must come back once every home is gone.

Today each TempHome reads HOME and XDG_DATA_HOME into instance fields when it is constructed, and Dispose writes those values back. That works for a single home, and for homes declared with `using var` in one scope, because those are disposed in reverse order. It breaks when the order differs. Say home A is created while the real values are O, and home B is created next, so B captures A's folder. If A is disposed first, the variables go back to O while B is still alive. B's database would then resolve to the real user's data folder. When B is disposed afterwards, it sets HOME to A.Root and XDG_DATA_HOME to A.Root/data, and A's folder has already been deleted. Every later test that does not create its own TempHome then runs against a missing folder.

The fix is to treat the variables as owned by the set of live homes, not by each home separately. I keep a static list of live homes in creation order. The first home to be created captures the real values into static fields. When a home is disposed and other homes remain, the variables point at the newest remaining home. Only the last home to go restores the captured originals. With the example above, disposing A leaves the variables on B.Root and B.Root/data, and disposing B restores O. A reference count would tell me when to restore, but it could not say which folder should stay active, so a list fits better. Test parallelization is already disabled, so the static state needs no lock.

If Dispose is called a second time, the home is no longer in the list, so the variables are left alone. Without that check, a late second call could clobber a newer home's settings. Deleting the folder and clearing the pools happen as before. With one home, or with homes disposed in reverse order, the variables end up exactly where they do today, so no existing test changes behaviour. A test should create two homes, dispose the first, and check that XDG_DATA_HOME still names the second home's data folder. After the second is disposed, both variables should hold their starting values.

@@ -20,14 +20,22 @@
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "torlanix-tests", Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// The original values are captured here so that Dispose can put them back.
+    /// The values from before the first live TempHome are captured here so that the last Dispose
+    /// can put them back. Live homes are kept in creation order; the newest one owns the variables.
     /// </summary>
-    private readonly string? _home = Environment.GetEnvironmentVariable("HOME");
-    private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private static readonly List<TempHome> _live = new();
+    private static string? _home;
+    private static string? _dataHome;
 
     public TempHome()
     {
         Directory.CreateDirectory(Path.Combine(Root, "data"));
+        if (_live.Count == 0)
+        {
+            _home = Environment.GetEnvironmentVariable("HOME");
+            _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        }
+        _live.Add(this);
         // Environment variables are process-wide, which is why the assembly turns off test
         // parallelization.
         Environment.SetEnvironmentVariable("HOME", Root);
@@ -84,8 +92,14 @@
         // before the folder is deleted. A failed delete is ignored so that cleanup never fails a
         // test.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Environment.SetEnvironmentVariable("HOME", _home);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        // Only the last live home restores the original values; otherwise the variables go to the
+        // newest home still alive, whatever order the homes are disposed in.
+        if (_live.Remove(this))
+        {
+            string? current = _live.Count > 0 ? _live[^1].Root : null;
+            Environment.SetEnvironmentVariable("HOME", current ?? _home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", current is null ? _dataHome : Path.Combine(current, "data"));
+        }
         try { Directory.Delete(Root, true); } catch { }
     }
 }
